When the export runs in console mode and the database connection cannot be opened, the export method only sets the end-of-export flag and returns. It never asks the application to exit, so an unattended console run can stay open indefinitely after a failed connection, for example when the server is down or the credentials are wrong. A successful run, or one with an unknown database type, does close the application. Console runs should end in every case, including a failed connection for SQL Server, MySQL or PostgreSQL. Behaviour outside console mode should stay as it is.

SynhronBitrixExport has three branches, one for each server type it recognises. Each branch builds a connection string, creates its connection object and calls Open inside a try block. The catch block in each branch does the same thing: it sets flag_EndExport to true and returns. Only after all three branches, at the bottom of the method, does it check Console_export and queue Application.Exit through BeginInvoke. The existing comments say this outright: a run that fails to connect returns early and never reaches the exit request.

In console mode this gives an odd asymmetry. A run that connects and exports closes the application. A run with an unrecognised type string opens no connection, falls through to the bottom and also closes it. The one case that actually failed, a connection that could not be opened, leaves the process running. In console mode there is probably nobody to close the window, so a scheduled run against a server that is down would simply hang around.

The cause is that the exit request is written once, inline, at the end, while the failure paths leave before they get there. I could restructure the method so the three branches never return early, for example with a success flag and a single exit point at the bottom. That would change the control flow in all three branches and make the "export method is not called" guarantee harder to see. Instead I move the console-exit request into a small private method of its own, RequestConsoleExit, which checks Console_export and queues Application.Exit with the same BeginInvoke call as today. The bottom of SynhronBitrixExport calls it, and each of the three catch blocks calls it after setting flag_EndExport and before returning. The early returns stay, flag_EndExport is still set the same way, and the export methods are still skipped on failure.

Outside console mode nothing changes. RequestConsoleExit does nothing when Console_export is false, so an interactive user who hits a connection error keeps the form open, exactly as now. The old bottom block had an explicit return after BeginInvoke. Because it was the last statement of the method, dropping it inside the helper makes no difference.

Two examples. First, a console run with type "MySQL" where Open throws. Today flag_EndExport becomes true and the method returns, with no exit queued, so the application keeps running. With the new lines, flag_EndExport becomes true, RequestConsoleExit sees Console_export true and queues Application.Exit, then the method returns. Second, a console run with type "Oracle". None of the three branches match, so today the bottom block queues the exit. With the new lines, the bottom call to RequestConsoleExit queues the same exit, so nothing changes.

Edge cases: BeginInvoke was already used here in console mode, so calling it from the catch blocks adds no new threading assumptions. It queues the exit and returns without waiting, so flag_EndExport is still set before the exit runs, and anything that probably polls that flag still sees it. The PostgreSQL catch block is laid out over several lines, unlike the other two, so the call goes right after its flag assignment. A missing entity, where find_idx stays -1, fails earlier when dtBTX is indexed and is a separate matter that I leave alone.

The comments have to follow the code. The MSSQL comment says the exit request is skipped on a failed open, and the comment above the final check says a failed connection never reaches it. Both become false and need rewording. The BeginInvoke explanation moves into the new helper along with the call it describes.

A test should pin down that, with Console_export off and an unreachable server, SynhronBitrixExport still sets flag_EndExport and leaves the form usable. With Console_export on, the same failure should lead to the application being asked to exit. The caller in the Bitrix24 part of the form passes a domain and type array exactly as before, and nothing about that call changes.

@@ -458,11 +458,16 @@
                 try
                 {
                     // If opening fails, flag_EndExport is set and the method returns at once. The
-                    // export method is not called, and in console mode the exit request below is
-                    // skipped as well.
+                    // export method is not called, but in console mode the application is still
+                    // asked to exit so the run does not stay open after the failure.
                     connectSQL.Open();
                 }
-                catch (Exception) { flag_EndExport = true;  return; }
+                catch (Exception)
+                {
+                    flag_EndExport = true;
+                    RequestConsoleExit();
+                    return;
+                }
                 command = connectSQL.CreateCommand();
                 // The provider-specific command is also held as a base DbCommand, so CommandType
                 // is set the same way in every branch.
@@ -484,7 +489,12 @@
                 {
                     connectMySQL.Open();
                 }
-                catch (Exception) { flag_EndExport = true; return; }
+                catch (Exception)
+                {
+                    flag_EndExport = true;
+                    RequestConsoleExit();
+                    return;
+                }
                 MySqlCommand command = connectMySQL.CreateCommand();
                 command_stat = command;
                 command_stat.CommandType = CommandType.Text;
@@ -509,6 +519,7 @@
          
 
                     flag_EndExport = true;
+                    RequestConsoleExit();
 
                  
                     return; 
@@ -524,14 +535,24 @@
             }
 
 
-            // Console_export is checked only after the branches above finish. A run that fails to
-            // connect has already returned and does not reach this point.
+            // A run that reaches this point has either finished its export or met a type that
+            // opens no connection; in console mode it ends the application either way. Runs that
+            // fail to connect request the same exit from their own catch blocks.
+            RequestConsoleExit();
+        }
+
+        /// <summary>
+        /// In console mode, asks the application to exit once the current export run is over,
+        /// whether it finished or stopped early because the connection could not be opened.
+        /// Outside console mode it does nothing.
+        /// </summary>
+        private void RequestConsoleExit()
+        {
             if (Console_export)
             {
                 // BeginInvoke queues Application.Exit on the form's UI thread and returns without
-                // waiting, so this method can end while the exit is still pending.
+                // waiting, so the calling method can end while the exit is still pending.
                 this.BeginInvoke(new Action(() => { Application.Exit(); }));
-                return;
             }
         }
 
